SQLite plans every join against the id table the same way, whether three ids are queued or ten thousand, because the module never tells the planner how long the list is. We want plans for these queries to take the size of the queued list into account, so that join order suits the data. Query contents must not change, and planning with nothing queued must behave as it does today.

BestIndex is where SQLite asks a virtual table how expensive a scan would be, and here it only returns base.BestIndex(table, index). The comment above the estimate setters says outright that cost and row estimates keep the base defaults and that the size is not passed to the planner. The planner therefore gets no hint about list length from this class. That matters because the table exists to be joined against, and DoublePicsDbConnection creates it with a capacity of 10000, so lists probably range from a handful of ids to thousands.

The number to report is the count of the queued list, held in pending. The buffer is the wrong source: planning happens when a statement is prepared, before a cursor is opened, so at that moment the buffer is either empty or still holds ids from another pass. Calling the estimate setters from BestIndex is also better than changing the setters themselves. They are plain passthroughs taking a value, and I cannot assume that the base calls them during planning, whereas BestIndex certainly runs then and has the index object at hand.

I set both rows and cost. Rows tell the planner how many times an inner loop would run, and cost tells it what one pass over this table takes. Since a scan walks every id, one unit per id is a fair cost, and both figures are simply the count. With {3, 7, 9} queued, BestIndex today returns the base result with no size attached; afterwards it returns the same result code with estimated rows 3 and estimated cost 3. With 10000 ids queued, today's answer is no different from the short list's, while the new one reports 10000 for both.

The edge cases stay mild. If the base returns anything but Ok, or nothing is queued, the method returns the base result code and leaves the estimates alone, so preparing a statement ahead of its list works as before. An empty list reports 0, which is truthful. The list is held by reference, so a caller could still alter it after planning; that only makes the estimate stale. The same goes for a prepared statement reused with a list of another length: it probably keeps the plan made for the first one. Neither affects which ids are joined, but a different join order can change the row order of a query without an ORDER BY, so it should be checked that callers do not lean on that.

Two comments become false and need to follow: the one over Connect, which counts planning among the things left to the base, and the one over the estimate setters. A test should call BestIndex with three ids queued and expect 3 in both index outputs, then with nothing queued and expect the outputs as the base leaves them. A join over the same ids should return the same set of rows as before.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// This and the callbacks below pass through unchanged, so table creation, planning,
-        /// scanning, row ids and transactions all follow the base module.
+        /// This and the callbacks below, except BestIndex, pass through unchanged, so table
+        /// creation, scanning, row ids and transactions all follow the base module.
         /// </summary>
         public override SQLiteErrorCode Connect(
             SQLiteConnection connection, IntPtr pClientData, string[] arguments, ref SQLiteVirtualTable table, ref string error)
@@ -167,9 +167,30 @@
             return base.Connect(connection, pClientData, arguments, ref table, ref error);
         }
 
+        /// <summary>
+        /// Tells the planner how many ids are queued, so a short list can be planned differently
+        /// from a long one. With nothing queued the estimates stay as the base leaves them.
+        /// </summary>
         public override SQLiteErrorCode BestIndex(SQLiteVirtualTable table, SQLiteIndex index)
         {
-            return base.BestIndex(table, index);
+            var resultCode = base.BestIndex(table, index);
+
+            // Planning runs when the statement is prepared, before Open takes the list, so the
+            // size has to come from pending and not from buffer.
+            var queued = this.pending;
+
+            if (resultCode != SQLiteErrorCode.Ok || queued == null)
+            {
+                return resultCode;
+            }
+
+            var count = queued.Count;
+
+            // Every scan walks the whole list, so the cost is one unit per id.
+            this.SetEstimatedRows(index, count);
+            this.SetEstimatedCost(index, count);
+
+            return resultCode;
         }
 
         public override SQLiteErrorCode Disconnect(SQLiteVirtualTable table)
@@ -447,8 +468,8 @@
         }
 
         /// <summary>
-        /// Cost and row estimates keep the base defaults; the buffer size is not passed to the
-        /// planner.
+        /// The estimate setters keep base behaviour; BestIndex calls them with the size of the
+        /// queued list.
         /// </summary>
         protected override bool SetEstimatedCost(SQLiteIndex index, double? estimatedCost)
         {
